The in-memory cache of converted AUTOSAR results always keeps up to 16 of them, whatever their size. Converted texts can be large, so a caller short of memory may want fewer, and one working with many networks may want more. Let the caller choose the limit when creating the cache, rejecting limits below one with an ArgumentOutOfRangeException. Creating it without a limit must still keep 16.

The limit today is the private constant MaxCacheEntries, set to 16, and the store path compares the list's Count against it directly. The only constructor takes no arguments and just creates the list, so nothing outside the class can influence how many results stay in memory. Each entry carries a complete converted text, and probably a long one for a real database, so the entry count is the one lever on memory use here. It is also the lever on how often a conversion has to be repeated when somebody moves between many networks.

I want the limit to be chosen at construction and fixed afterwards. A settable property would raise the question of what happens when the limit drops below the number of entries already held: the present check makes room for a single new entry, so it would have to become a loop, and the setter would need to trim as well. With a readonly field the list can never hold more than the limit, and the existing single-entry eviction remains sufficient. Simply picking another constant would only swap one fixed compromise for another.

The parameterless constructor has to stay, because Module1.Autosar.cs and the tests create the cache that way. It hands 16 to the new constructor, so those callers keep the behaviour they have. The constant now describes a default rather than the limit itself, so I rename it accordingly; it is private, so no other file is affected. The opening comment's "at most 16" and the example beside the eviction check also need to say that sixteen is the default.

Take the networks N0, N1 and N2 of one file, stored in that order into an empty cache with no lookups in between. At the third store Count is 2, and 2 >= 16 is false, so all three are kept. With a limit of 2 the comparison becomes 2 >= 2, which is true, so the entry with the lowest access key, N0, makes room, and N1 and N2 remain. With the default, the example of sixteen entries holding keys 3 to 18 plays out as before: the key-3 entry goes and the new one gets 19. A limit of 0 cannot work with this check: on an empty list 0 >= 0 is true, and there is no entry to drop. Negative values fail in the same way, so both are refused at construction, where the mistake is made, instead of at the first store. A limit of 1 is valid and keeps only the latest stored result.

Tests should pin down that a limit of 2 loses the least recently used result on the third store, and that a lookup of N0 before that store makes N1 the one to go. They should also cover a limit of 1, the exception for 0 and for a negative number, and sixteen results surviving in a cache created without a limit.

@@ -1,5 +1,6 @@
 /*
- * Keeps converted AUTOSAR results in memory, at most 16, keyed by database file, network name and
+ * Keeps converted AUTOSAR results in memory, at most 16 unless the constructor is given another
+ * limit. They are keyed by database file, network name and
  * the file's last write time. A lookup hits only if the file's current last write time equals the
  * stored one, so a changed file misses. Each store or hit gives the entry an access key one above
  * the highest in the list. When the list is full, the entry with the lowest key is dropped, so the
@@ -37,11 +38,27 @@
 
 		private IList<_CacheEntry> m_Cache;
 
-		// The number of converted results kept.
-		private const int MaxCacheEntries = 16;
+		// The number of converted results kept when the constructor is given no limit.
+		private const int DefaultMaxCacheEntries = 16;
+
+		private readonly int m_MaxCacheEntries;
 
 		public OnlineAUTOSARConverterCache()
+			: this(OnlineAUTOSARConverterCache.DefaultMaxCacheEntries)
 		{
+		}
+
+		/// <summary>
+		/// Creates a cache that keeps at most maxCacheEntries converted results. The limit must be
+		/// at least 1, because a full cache drops one entry to make room for the new one.
+		/// </summary>
+		public OnlineAUTOSARConverterCache(int maxCacheEntries)
+		{
+			if (maxCacheEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxCacheEntries");
+			}
+			this.m_MaxCacheEntries = maxCacheEntries;
 			this.m_Cache = new List<_CacheEntry>();
 		}
 
@@ -88,9 +105,9 @@
 					this.m_Cache.RemoveAt(index);
 				}
 			}
-			// Example: sixteen entries hold keys 3 to 18 and none matches the pair; the key-3
-			// entry is dropped and the new one gets 19.
-			if (this.m_Cache.Count >= OnlineAUTOSARConverterCache.MaxCacheEntries)
+			// Example with the default limit: sixteen entries hold keys 3 to 18 and none matches
+			// the pair; the key-3 entry is dropped and the new one gets 19.
+			if (this.m_Cache.Count >= this.m_MaxCacheEntries)
 			{
 				int oldest = 0;
 				for (int index = 1; index < this.m_Cache.Count; index++)
